A plain ClanLocation can report the device region but cannot hold a player's own choice: SetLocation and GetCurrentLocationArrayIndex both throw NotImplementedException, and registered listeners never hear anything. Make the base class usable by itself. Setting a known ID should make it the current location for the life of the object, with the array index following it. Listeners should be told the new ID, but only when the current location really changes. Setting null should return to the device region, and an unknown ID should be refused with an ArgumentException. Lookups by ID and subclasses must behave as before.

ClanLocation signs up for both sides of the contract, ILocationGetter and ILocationSetter, but delivers only part of it. GetCurrentLocationID works, because it passes on whatever LocationGetter.GetLocale returns. SetLocation and GetCurrentLocationArrayIndex have bodies that consist of a single throw of NotImplementedException. The comment on onLocationChanged admits the rest: the base class never invokes the delegate, so a handler can be registered on a plain instance and then wait forever.

That would matter less if the class were abstract, but it is not. ClanLocationManager creates a plain ClanLocation and exposes the location through a static property, so the base type is a real runtime object and not only a parent for TDF_ClanLocation. Any screen that goes through such an instance to pick a country, or to preselect a row by index, runs straight into the exception.

The cause is that the base class has nowhere to keep a choice. Its only notion of "current" is the device region, which it cannot write to, so a setter has nothing to set. Once there is one piece of state, the other members follow: the current ID is the chosen one if there is one and the device region otherwise, the index is the position of that ID, and a change is a difference between the current ID before and after.

The alternative the code suggests is to make the two throwing members abstract and push the work into subclasses. That would stop the manager's construction of the base type from compiling, and it would move the gap instead of closing it. Returning quietly from SetLocation is worse still, because a player's pick would vanish without a trace. I prefer to give the base a small but complete behaviour.

I keep the choice in a private string, selectedLocationID, where null means that nothing is chosen. I do not write it to any storage. TDF_ClanLocation has its own idea of how the current location is held, and inventing a saved key in the base class could compete with that. The header comment says plainly that the choice lives in the object only, so nobody expects it to survive a restart.

Unknown IDs need a decision. GetLocation answers them with the France entry, which is reasonable for a lookup that has to display something. Applying the same rule in the setter would record a country nobody picked, and a typo would look like a successful change. So SetLocation throws an ArgumentException carrying the offending ID, and it does so before touching any state, which leaves the earlier choice and the listeners alone. Great Britain is the likely trap here, since the table uses "en" for it and not "uk".

Null is the one exception. Without it, a choice could never be undone, and the object would be stuck on the last pick until it is replaced. I considered a separate public method for going back to the device region, but TDF_ClanLocation would inherit it without overriding it, and there it would clear a base field that the subclass probably never uses. Going through SetLocation keeps the request on a member that subclasses already control. Whether TDF_ClanLocation's own override accepts null still has to be checked before anyone relies on it there.

For notification I compare GetCurrentLocationID before and after storing the value. This handles the less obvious cases without special branches. Choosing the country the device already reports pins the choice but tells nobody, because nothing observable changes. Dropping a choice sends the device region's ID and not null, so a handler always receives something it can look up. Dropping a choice that equals the device region stays silent.

Take a device region of "fr" and a call to SetLocation("us"). Today that call throws NotImplementedException, the current ID stays "fr", and asking for the array index throws as well. With the new behaviour the choice is stored, each handler runs with "us", GetCurrentLocationID returns "us", and the index is 63, the position the table's comment gives. A following SetLocation(null) sends "fr" and brings the index back to 23.

Now take SetLocation("uk") on the same object. Today it throws NotImplementedException, exactly as a valid ID would, so the caller learns nothing. Afterwards it throws an ArgumentException whose text begins with "Unknown location ID: uk", and the current ID remains what it was. "US" in capitals is refused too, because matching stays exact, as it already is in GetLocation.

The index must agree with the entry lookup, or a list could highlight one row while the label shows another country. So I resolve IDs in one place: GetLocationArrayIndex finds the position and falls back to "fr", and GetLocation returns the entry at that position. GetLocation keeps its results: the first exact match, otherwise France, and null only if "fr" is missing from the table as well. In that last case the index is -1. The setter needs the strict answer, so the search without a fallback stays a separate step, FindLocationIndex.

Invoking the delegate needs care, because it is null until someone subscribes, and a plain call would fail for a setter used before any screen has registered. NotifyLocationChanged copies it and checks the copy. The new value is stored before the handlers run, so a handler that asks for the current location gets the new one. If a handler itself calls SetLocation, the handlers after it see the newer ID first and then the older one as the outer call finishes. I accept that, since guarding against it would need a queue that nothing here seems to call for.

Subclasses should be unaffected. TDF_ClanLocation overrides SetLocation, GetCurrentLocationID and GetCurrentLocationArrayIndex, and it calls onLocationChanged directly, so the delegate keeps its name, type and protected access. Its override cannot sensibly be calling the base setter today, as that always throws. The new helpers and the stored choice are private, so they add nothing to what a subclass sees. The signatures and the virtual modifiers also stay as they are.

Tests should pin down a plain instance: a known ID becomes current, its index matches the position of the same entry in GetLocations, and a handler runs once with that ID. Repeating the call should not run it again. An unknown ID should throw and leave both the current ID and the listeners alone. Null after a choice should restore the device region and report it if it differs. Setting a location with no listeners should simply work, and GetLocation with null or "FR" should still return the France entry.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of country entries keyed by lowercase two-letter IDs and answers lookups
- * against it for clan locations. Lookups by ID fall back to the "fr" entry, and the current ID is
- * read from LocationGetter.GetLocale on each call. Listeners are kept in a delegate that this
- * class never raises itself; TDF_ClanLocation overrides the current-location members and fires it
- * from SetLocation.
+ * against it for clan locations. Lookups by ID fall back to the "fr" entry. The current ID is the
+ * one chosen through SetLocation or, while nothing is chosen, the device region read from
+ * LocationGetter.GetLocale on each call. The choice lives in this object only and is not saved.
+ * Listeners are told when SetLocation changes the current ID; TDF_ClanLocation overrides the
+ * current-location members and fires the delegate from its own SetLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
 	public class ClanLocation : ILocationGetter, ILocationSetter
 	{
         /// <summary>
-        /// Multicast listener list fed by AddListener and RemoveListener; the base class never
-        /// invokes it, so any notification comes from an override of SetLocation.
+        /// Multicast listener list fed by AddListener and RemoveListener; null while nobody listens.
+        /// SetLocation here invokes it through NotifyLocationChanged, and an override of SetLocation
+        /// has to invoke it itself.
         /// </summary>
         protected Action<string> onLocationChanged;
+        /// <summary>
+        /// Entry that stands in for an ID the table does not hold, in lookups by entry and by index.
+        /// </summary>
+        private const string defaultLocationID = "fr";
+        /// <summary>
+        /// ID chosen through SetLocation, found in locations when it was chosen; null means that
+        /// nothing is chosen and the device region applies.
+        /// </summary>
+        private string selectedLocationID;
         /// <summary>
         /// IDs treated as English-speaking; GetEnglishSpeakerLocations keeps only those that also
         /// appear in locations.
         /// </summary>
         private List<string> englishSpeakerLocationIDs = new List<string>() { "en", "us" };
 		/// <summary>
-		/// Order matters because GetCurrentLocationArrayIndex in subclasses returns positions in
+		/// Order matters because GetCurrentLocationArrayIndex returns positions in
 		/// this list, e.g. "fr" sits at index 23 and "us" at 63; Great Britain uses "en", not "uk".
 		/// </summary>
 		protected List<Location> locations = new List<Location>()
@@ -105,16 +116,10 @@
 
         public Location GetLocation(string _locationID)
         {
-            // Linear search for the first entry whose id matches exactly; IDs are lowercase, so
-            // "FR" misses and takes the fallback.
-            var location = locations.Find(item => item.id == _locationID);
-            if (location == null)
-            {
-                // Unknown or null IDs resolve to the France entry; the result is null only if "fr"
-                // is not in the table.
-                location = locations.Find(item => item.id == "fr");
-            }
-            return location;
+            // Exact match on the lowercase IDs, so "FR" misses; unknown and null IDs resolve to the
+            // France entry, and the result is null only if "fr" is not in the table either.
+            int index = GetLocationArrayIndex(_locationID);
+            return index < 0 ? null : locations[index];
         }
 
         public Location[] GetLocations()
@@ -131,11 +136,31 @@
 
         public virtual void SetLocation(string _locationID)
         {
-            throw new NotImplementedException();
+            // Null drops the choice and goes back to the device region. Any other ID has to be in
+            // the table: the France fallback suits lookups, but here it would store a country
+            // nobody picked.
+            if (_locationID != null && FindLocationIndex(_locationID) < 0)
+            {
+                throw new ArgumentException("Unknown location ID: " + _locationID, "_locationID");
+            }
+
+            string previousLocationID = GetCurrentLocationID();
+            selectedLocationID = _locationID;
+            string currentLocationID = GetCurrentLocationID();
+
+            // Picking the country that already applies stores the choice but is no change to report.
+            if (currentLocationID != previousLocationID)
+            {
+                NotifyLocationChanged(currentLocationID);
+            }
         }
 
         public virtual string GetCurrentLocationID()
         {
+            if (selectedLocationID != null)
+            {
+                return selectedLocationID;
+            }
             // Not cached: each call re-reads the device region, already validated and defaulted to
             // "fr" by LocationGetter.
             return LocationGetter.GetLocale();
@@ -143,7 +168,8 @@
 
         public virtual int GetCurrentLocationArrayIndex()
         {
-            throw new NotImplementedException();
+            // Same fallback as GetLocation, so the index and the entry always agree.
+            return GetLocationArrayIndex(GetCurrentLocationID());
         }
 
         public List<string> GetEnglishSpeakerLocations()
@@ -166,5 +192,39 @@
             }
             return englishSpeakerLocationIDs;
         }
+
+        /// <summary>
+        /// Position in locations of the entry that GetLocation returns for the same ID; -1 only if
+        /// neither the ID nor the default entry is in the table.
+        /// </summary>
+        private int GetLocationArrayIndex(string _locationID)
+        {
+            int index = FindLocationIndex(_locationID);
+            if (index < 0)
+            {
+                index = FindLocationIndex(defaultLocationID);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose id matches exactly, or -1; applies no fallback.
+        /// </summary>
+        private int FindLocationIndex(string _locationID)
+        {
+            return locations.FindIndex(item => item.id == _locationID);
+        }
+
+        /// <summary>
+        /// Passes the new current ID to every listener; does nothing while there are none.
+        /// </summary>
+        private void NotifyLocationChanged(string _locationID)
+        {
+            Action<string> listeners = onLocationChanged;
+            if (listeners != null)
+            {
+                listeners(_locationID);
+            }
+        }
 	}
 }
